The filter tests only ever narrow a sync by one field and one value: the Department field with a single included department. The folder's filter options also offer Location, yet nothing checks that choosing a location keeps the right employees, that several included values widen the choice, or that two filters used together keep only employees who satisfy both. A regression in any of these could send the wrong people through a payroll sync unnoticed. Please cover these cases, keep the existing case-insensitive department check, and make filtered configurations easy to write in these tests.

The present filter test does two jobs. It first checks that the options offer SALES and OPS under Department and HQ under Location, and then it runs one filtered sync. That sync has one filter, FieldName Department, with the single included value "sales", and it expects E1 and E3 to remain. So Location is shown to be something a user can choose, but the lines that follow never choose it.

That leaves a real hole. Suppose the adapter honoured Department and silently ignored a filter on any other field. The present lines would still pass: the options would list HQ, and the "sales" filter would still give E1 and E3. A user picking HQ would then sync everybody. The same goes for a filter that reads only the first of its included values, or for a list of filters of which only one is applied.

The folder already has the data to tell these apart, so I do not need new rows. The comment above the employee table says that E3's LocationID BR has no row in the location file, which is why E3 ends up with a null Location. That makes E3 a good employee for a location filter to leave out, and a useful one, because a filter that follows the Location link has to cope with it being null. I extend that comment, since anyone changing E3's location later should know that the filter cases lean on it as well.

Take a filter on Location with the value HQ. Under the present lines it is never run, so no outcome is pinned. Under the new lines the expected result is exactly E1 and E2, so an adapter that ignores the field would return E3 too and fail. For Department with both SALES and OPS included, the expected result is all three employees in the order E1, E2, E3; an adapter that looks at only one value would return fewer.

The combined case matters most to me. SALES alone keeps E1 and E3, HQ alone keeps E1 and E2, so the two together should leave only E1. This separates the readings cleanly: if the filters were alternatives to each other, all three employees would come back, and if only one filter counted, two would. I run the pair in both orders, because an adapter that lets the last or the first filter win could otherwise be described by whichever order I happened to choose. That filters on different fields narrow each other is my reading of how such a list is meant to work. The adapter probably does this, but it has to be confirmed by running the cases.

Writing these with the present style would be clumsy. The one existing filter takes a long line that nests a list of EmployeeFilter around a list of strings, after a separate line that creates the configuration. I prefer three small helpers: Include builds one filter from a field name and its values, Filtered builds a csv configuration with any number of filters, and SyncedIDs runs the sync and returns the employee IDs. With those, each case reads as the choice made and the people kept.

I considered giving Config itself a filters parameter. Its last parameter is params string[] extensions, so nothing can follow it, and placing filters ahead of the extensions would disturb the calls that pass patterns straight after the folder. A separate Filtered that calls Config keeps those calls as they are and still gets the ACME source company from one place. It fixes the pattern to *.csv, which is what the existing filter test uses; choosing employees should not depend on the reader, so repeating the cases for each file type would add little.

The single-field cases fit a theory, because they differ only in field, included values and expected IDs. The two-filter case is a fact of its own, since it needs two filters and has its own explanation. Every case makes a fresh folder instead of sharing one, so nothing a sync leaves behind in the folder can affect the next case.

The existing department check stays with its lower-case "sales" and the same expected E1 and E3; it only goes through the helpers now. The new cases use the values exactly as the options offer them, so a failure there points to the choice of employees and not to letter case. The options are still read from the same folder before that sync runs.

I deliberately leave out a filter on BR. E3 carries that value, but the location file has no such row and the options do not offer it, so what a sync should do with it is an open question that these tests should not settle by accident. The summary at the top of the file speaks only of department filters, so it needs to mention locations, the combination and the new way of building a filtered configuration.

@@ -2,9 +2,9 @@
  * Tests the flat-file adapter on a folder built by MakeFolder. It covers each reader (csv,
  * tab-delimited txt, xlsx), the renaming of singular file names, and how departments, locations,
  * pay codes and deductions are linked. It also checks how bad references are reported, how Init
- * rejects unusable folders, department filters, filter options, and the file-time check for
- * automatic sync. Config builds a configuration for a folder and glob patterns with source company
- * ACME.
+ * rejects unusable folders, department and location filters alone and together, filter options, and
+ * the file-time check for automatic sync. Config builds a configuration for a folder and glob
+ * patterns with source company ACME. Filtered builds one for csv files with employee filters set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         {
             var dir = ControllerRun.NewFolder();
             // E3's LocationID BR has no row in the location file below, which drives the null
-            // Location and the verbose reference message checked later.
+            // Location and the verbose reference message checked later. E1 and E2 are both at HQ, so
+            // a Location filter on HQ leaves out E3 alone.
             ControllerRun.WriteTable(Path.Combine(dir, "Employee" + ext),
                 "EmployeeID,FirstName,LastName,Department,DepartmentDescription,Position,LocationID,HireDate,Gender,Active",
                 "E1,Ann,Able,SALES,Sales,REP,HQ,2020-01-15,F,true",
@@ -50,6 +51,27 @@
         static FlatFileSyncConfiguration Config(string dir, params string[] extensions)
         {
             return new FlatFileSyncConfiguration { Directory = dir, FileExtensions = extensions, SourceCompanyID = "ACME" };
+        }
+
+        /// <summary>
+        /// A configuration for the csv files of a folder that syncs only the employees the filters keep.
+        /// </summary>
+        static FlatFileSyncConfiguration Filtered(string dir, params SyncConfigurationBase.EmployeeFilter[] filters)
+        {
+            var config = Config(dir, "*.csv");
+            config.Filters = new List<SyncConfigurationBase.EmployeeFilter>(filters);
+            return config;
+        }
+
+        static SyncConfigurationBase.EmployeeFilter Include(string fieldName, params string[] values)
+        {
+            return new SyncConfigurationBase.EmployeeFilter { FieldName = fieldName, IncludedValues = new List<string>(values) };
+        }
+
+        /// <summary>Runs a sync and returns the IDs of the employees it kept, in order.</summary>
+        static string[] SyncedIDs(FlatFileSyncConfiguration config)
+        {
+            return new ControllerRun(config).Sync().Employees.Select(e => e.EmployeeID).ToArray();
         }
 
         [Theory]
@@ -124,6 +146,27 @@
         }
 
         [Fact]
+        public void FiltersOnTwoFieldsKeepOnlyEmployeesMatchingBoth()
+        {
+            var department = Include("Department", "SALES");
+            var location = Include("Location", "HQ");
+            // SALES alone keeps E1 and E3, and HQ alone keeps E1 and E2, so only E1 meets both.
+            // The order of the filters must not matter.
+            Assert.Equal(new[] { "E1" }, SyncedIDs(Filtered(MakeFolder(".csv"), department, location)));
+            Assert.Equal(new[] { "E1" }, SyncedIDs(Filtered(MakeFolder(".csv"), location, department)));
+        }
+
+        [Theory]
+        [InlineData("Department", new[] { "SALES" }, new[] { "E1", "E3" })]
+        [InlineData("Department", new[] { "OPS" }, new[] { "E2" })]
+        [InlineData("Department", new[] { "SALES", "OPS" }, new[] { "E1", "E2", "E3" })]
+        [InlineData("Location", new[] { "HQ" }, new[] { "E1", "E2" })]
+        public void FilterKeepsTheEmployeesOfTheIncludedValues(string fieldName, string[] included, string[] expected)
+        {
+            Assert.Equal(expected, SyncedIDs(Filtered(MakeFolder(".csv"), Include(fieldName, included))));
+        }
+
+        [Fact]
         public void FiltersKeepTheChosenDepartmentAndFilterOptionsListTheFolder()
         {
             var dir = MakeFolder(".csv");
@@ -133,11 +176,9 @@
             Assert.Equal(new[] { "SALES", "OPS" }, options["Department"]);
             Assert.Equal(new[] { "HQ" }, options["Location"]);
 
-            var config = Config(dir, "*.csv");
             // The included value is lower-case while the data holds SALES, so matching is expected
             // to ignore case. E2 in OPS is filtered out.
-            config.Filters = new List<SyncConfigurationBase.EmployeeFilter> { new SyncConfigurationBase.EmployeeFilter { FieldName = "Department", IncludedValues = new List<string> { "sales" } } };
-            Assert.Equal(new[] { "E1", "E3" }, new ControllerRun(config).Sync().Employees.Select(e => e.EmployeeID));
+            Assert.Equal(new[] { "E1", "E3" }, SyncedIDs(Filtered(dir, Include("Department", "sales"))));
         }
 
         [Fact]
